Every animation in the built scene has a fixed length. Page fades take 0.5 s, the flash takes 0.5 s, the tool table slides in 0.3 s, tufts grow in 0.3 s, the gallery reveal uses its tweens' defaults, and the shampoo sequence runs to 2 s. A script that only needs each animation to finish has to spend that many frames waiting, and there is no way to try the scene with other timings without editing the builder.

Build should accept optional timings, either given one by one or all sped up by a single factor. Values that make no sense should be rejected before anything is built. Calling Build() with no argument must build exactly the scene it builds today.

Today the builder writes every duration as a literal at the point of use. NavigationManager.transitionTime is set to 0.5f before the pages are made, and each page's disabled TweenAlpha copies it. The game's flashDuration is 0.5f. The tool table's TweenPosition gets a duration of 0.3f. The tuft template's animDuration is 0.3f. The shampoo Animator's BubbleSquirt entry pairs four messages with the times 0.1, 1, 1.5 and 2. The gallery image's TweenRotation, TweenScale and TweenColor never have a duration set, so they run for whatever their default is.

The scene exists so that a script can drive it, and such a script mostly waits for animations to end. With these literals, a run that visits several pages pays half a second per fade, and a shampoo pays two seconds before ShampooFinished arrives. Nothing a caller can pass changes this, because Build takes no arguments. The program calls it as Scene.Build() and uses the root it returns.

I want one object that holds these durations, with defaults equal to today's literals, and an optional parameter on Build to receive it. I also want a way to scale them all at once, because the common need is "the same scene, only faster" rather than picking each value by hand. So the new nested class carries named fields: PageFade, Flash, ToolTableSlide and TuftGrow, plus four shampoo times and a GallerySpeed. It also gets a Faster(factor) method that returns a copy with every duration divided by the factor.

The other shape the code suggests is a bare float speed parameter on Build that divides every literal in place. That is shorter, but it only supports uniform scaling. A script that wants slow fades and an instant tool table, or a shampoo with a gap between wash and towel, could not express that. Named fields cover both needs, and Faster covers the uniform case in one call. The object stays a plain class with public fields, which matches the rest of the file, where components are filled by assigning fields.

The gallery tweens are the awkward case. Their duration is never set today, so I do not know its value here, and I must not replace it with a number of my own when the caller asks for nothing. So the gallery setting is a speed rather than a duration. The three tweens keep their default durations, and each is divided by GallerySpeed. At the default of 1 the division leaves the value exactly as it was, since dividing a float by 1 is exact. Faster multiplies GallerySpeed by the factor where it divides the others, so all of them move the same way. To do the division I need the tweens as locals, so the three one-line statements that set from become a local each, and the from values stay as they are.

The shampoo times need more care than the rest, because they are a sequence. The comment says the four messages are listed in the order of their paired times, and WashTriggerAction presumably has to come after the bubble sound and before the towel. Scaling by a positive factor keeps the order. A caller setting the fields by hand could still put ShampooFinished before WashTriggerAction, and I cannot say how the Animator stand-in would react; it probably fires whatever time has passed, in some order. I would rather refuse that than guess. So the check requires BubbleSound < WashAction < TowelSound < ShampooDone strictly, which today's 0.1, 1, 1.5 and 2 satisfy.

Every duration, GallerySpeed and the first shampoo time must also be above zero. The checks are written as !(value > 0), so NaN is refused as well. A zero page fade or flash might make a tween or the flash curve divide by its duration, as NGUI's tweens probably do. A zero or negative GallerySpeed would give infinite or negative tween lengths. The later shampoo times are already above zero through the ordering rule. Faster refuses a factor that is not above zero, for the same reason. The check runs at the very top of Build, before the root exists, so a bad value throws and leaves no half-built, inactive scene behind.

A null argument means "use the defaults". Build replaces it with a new Timings before the check, so Scene.Build() stays valid as written and takes exactly the path it takes today. The file already uses Enum.GetValues<T> and tuple syntax, so ??= and tuple deconstruction in a foreach are within the language level it targets.

The page fade needs no change beyond the source of its value. The comment above nav.transitionTime says the page tweens copy it, which stays true: they still copy nav.transitionTime, which now holds timings.PageFade. The flash curve's keyframes are fractions of the flash time, so a shorter flash keeps the same shape and the comment about the first fifth stays correct.

Some comments have to change because they quote the numbers. The tool table comment says it slides "in 0.3 s", and the shampoo comment lists 0.1, 1, 1.5 and 2. I reword both to name the fields and give the defaults in brackets, so they stay true for any timings. The gallery comment gains a sentence about GallerySpeed. The Build summary mentions the new parameter.

Some things stay as they are. The audio clips keep their 0.5 s and 120 s lengths, since their sample counts are part of what a script can check about the sound sources and are not animation timing. The UIPlayTweens on the home button have no duration of their own; the one aimed at the confirm page plays its fade, which already follows PageFade.

With the defaults, Build() gives transitionTime 0.5 and every page fade 0.5, a flash of 0.5, a slide of 0.3, a tuft grow of 0.3, gallery tweens at their default durations, and shampoo messages at 0.1, 1, 1.5 and 2. This matches the current lines value for value. With Build(new Scene.Timings().Faster(2)) the page fades become 0.25, the flash 0.25, the slide about 0.15, the tuft grow about 0.15, the gallery tweens half their default length, and the shampoo messages arrive at about 0.05, 0.5, 0.75 and 1. Faster(0) throws ArgumentOutOfRangeException for factor. A Timings with WashAction set to 2 and ShampooDone left at 2 throws ArgumentException before any object is created.

A test should pin down four things. First, that the default call reproduces today's values exactly, including each gallery tween's duration compared with a freshly added tween of the same type. Second, that Faster(n) divides every field and multiplies GallerySpeed. Third, that the nav, page tweens, tool table, tuft template and shampoo events all pick up custom values. Fourth, that zero, negative, NaN and out-of-order inputs throw while no "Scene" root is left in the hierarchy.

@@ -20,6 +20,64 @@
     /// Order sets both the button names and their x positions in the tool selector (see Build).
     /// </summary>
     public static readonly string[] Tools = { "Clippers", "Scissors", "Comb", "Grower", "Shampoo", "Colour0", "Colour1", "Colour2", "Colour3", "Colour4", "Colour5", "Colour6", "Colour7" };
+
+    /// <summary>
+    /// The durations, in seconds, that Build gives the scene's animations. A new instance holds
+    /// the scene's usual values, so Build with no argument builds the scene as before. A script
+    /// that only waits for animations to end can pass new Timings().Faster(n) to run every one of
+    /// them n times as fast.
+    /// </summary>
+    public sealed class Timings
+    {
+        /// <summary>Each page's fade, copied into transitionTime and every page's TweenAlpha.</summary>
+        public float PageFade = 0.5f;
+        /// <summary>The flash overlay's run, over which flashAnim is played.</summary>
+        public float Flash = 0.5f;
+        /// <summary>The tool table's slide between its two positions.</summary>
+        public float ToolTableSlide = 0.3f;
+        /// <summary>The run of a tuft's growAnim.</summary>
+        public float TuftGrow = 0.3f;
+        /// <summary>
+        /// Divides the default durations of the gallery image's turn, scale and colour tweens, so
+        /// 1 leaves them as they are.
+        /// </summary>
+        public float GallerySpeed = 1f;
+        /// <summary>
+        /// When the shampoo animation sends BubbleSoundTrigger, WashTriggerAction,
+        /// TowelSoundTrigger and ShampooFinished. They must rise strictly in this order.
+        /// </summary>
+        public float BubbleSound = 0.1f, WashAction = 1f, TowelSound = 1.5f, ShampooDone = 2f;
+
+        /// <summary>A copy with every duration divided by factor and GallerySpeed multiplied by it.</summary>
+        public Timings Faster(float factor)
+        {
+            if (!(factor > 0))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The speed factor must be above 0.");
+            return new Timings
+            {
+                PageFade = PageFade / factor,
+                Flash = Flash / factor,
+                ToolTableSlide = ToolTableSlide / factor,
+                TuftGrow = TuftGrow / factor,
+                GallerySpeed = GallerySpeed * factor,
+                BubbleSound = BubbleSound / factor,
+                WashAction = WashAction / factor,
+                TowelSound = TowelSound / factor,
+                ShampooDone = ShampooDone / factor,
+            };
+        }
+
+        /// <summary>Throws if a duration is not above 0 or the shampoo messages are out of order.</summary>
+        internal void Check()
+        {
+            foreach (var (name, value) in new[] { (nameof(PageFade), PageFade), (nameof(Flash), Flash), (nameof(ToolTableSlide), ToolTableSlide),
+                (nameof(TuftGrow), TuftGrow), (nameof(GallerySpeed), GallerySpeed), (nameof(BubbleSound), BubbleSound) })
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(name, value, name + " must be above 0.");
+            if (!(BubbleSound < WashAction && WashAction < TowelSound && TowelSound < ShampooDone))
+                throw new ArgumentException("The shampoo message times must rise strictly from BubbleSound to ShampooDone.");
+        }
+    }
 
     /// <summary>
     /// SetParent with worldPositionStays false makes x and y local to the parent. They are pixels
@@ -90,9 +148,15 @@
         return s;
     }
 
-    /// <summary>Builds the scene under an inactive root, then activates it so that Awake finds its fields.</summary>
-    public static GameObject Build()
-    {
+    /// <summary>
+    /// Builds the scene under an inactive root, then activates it so that Awake finds its fields.
+    /// Its animations take the durations in timings, or the usual ones when timings is null.
+    /// </summary>
+    public static GameObject Build(Timings timings = null)
+    {
+        timings ??= new Timings();
+        // Checked before anything is made, so a bad value leaves no half-built scene behind.
+        timings.Check();
         // While the root is inactive, nothing added under it is active in the hierarchy. The
         // objects stay unawake until the end of Build, when every field has been set.
         var root = new GameObject("Scene");
@@ -110,7 +174,7 @@
         var nav = Obj("NavigationManager", r, 0).AddComponent<NavigationManager>();
         // The page fade tweens below copy this value, so it must be set before the pages are
         // built.
-        nav.transitionTime = 0.5f;
+        nav.transitionTime = timings.PageFade;
 
         // Cameras
         var cameras = Obj("CameraManager", r, 0).AddComponent<CameraManager>();
@@ -137,7 +201,7 @@
         viewport.bottomRight = Obj("viewBottomRight", ui, UILayer, Screen.width / 2f, -Screen.height * 0.34375f).transform;
 
         game.blankTexture = new Texture2D(4, 4) { name = "blank" };
-        game.flashDuration = 0.5f;
+        game.flashDuration = timings.Flash;
         // The flash rises from 0 to full over the first fifth of its time and falls back to 0 by
         // the end.
         game.flashAnim = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.2f, 1), new Keyframe(1, 0));
@@ -229,10 +293,16 @@
         var gallery = galleryPage.gameObject.AddComponent<GalleryManager>();
         gallery.mainImage = Widget<UITexture>("mainImage", galleryPage, 400, 600);
         // These tweens start from a -30° turn, 0.2 scale and black. They are left at their default
-        // ends and wait for Play.
-        Off(gallery.mainImage.gameObject.AddComponent<TweenRotation>()).from = new Vector3(0, 0, -30);
-        Off(gallery.mainImage.gameObject.AddComponent<TweenScale>()).from = new Vector3(0.2f, 0.2f, 1);
-        Off(gallery.mainImage.gameObject.AddComponent<TweenColor>()).from = Color.black;
+        // ends and wait for Play. Their default durations are divided by GallerySpeed.
+        var turn = Off(gallery.mainImage.gameObject.AddComponent<TweenRotation>());
+        turn.from = new Vector3(0, 0, -30);
+        turn.duration /= timings.GallerySpeed;
+        var grow = Off(gallery.mainImage.gameObject.AddComponent<TweenScale>());
+        grow.from = new Vector3(0.2f, 0.2f, 1);
+        grow.duration /= timings.GallerySpeed;
+        var darken = Off(gallery.mainImage.gameObject.AddComponent<TweenColor>());
+        darken.from = Color.black;
+        darken.duration /= timings.GallerySpeed;
         Button(galleryPage, nav.BackToBarber, 0, 500);
         Button(galleryPage, nav.RequestFacebookPictureShare, -200, -500);
         Button(galleryPage, nav.RequestTwitterPictureShare, 200, -500);
@@ -246,12 +316,12 @@
         barberManager.nonPhotoOverlays = Obj("nonPhotoOverlays", barber);
         barberManager.photoOverlays = Obj("photoOverlays", barber);
         barberManager.toolTable = Widget<UISprite>("toolTable", barber, 720, 200).gameObject;
-        // The tool table slides between y -800 and y -550 in 0.3 s when played, and stays put
-        // until then.
+        // The tool table slides between y -800 and y -550 in ToolTableSlide seconds (0.3 by
+        // default) when played, and stays put until then.
         var slide = Off(barberManager.toolTable.AddComponent<TweenPosition>());
         slide.from = new Vector3(0, -800, 0);
         slide.to = new Vector3(0, -550, 0);
-        slide.duration = 0.3f;
+        slide.duration = timings.ToolTableSlide;
         barberManager.toolSelector = Obj("toolSelector", barberManager.toolTable.transform);
         // Each tool button's UIDragScrollView points at this scroll view, so a swipe on any tool
         // moves the whole row.
@@ -306,7 +376,7 @@
         // made from it.
         var tuft = Obj("Tuft", prefabs, 0).AddComponent<Tuft>();
         tuft.growAnim = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        tuft.animDuration = 0.3f;
+        tuft.animDuration = timings.TuftGrow;
         tuft.tuftSprite = Obj("tuftSprite", tuft.transform, 0);
         tuft.tuftSprite.AddComponent<SpriteRenderer>();
         tuft.tuftSprite.AddComponent<CircleCollider2D>().radius = 12;
@@ -345,9 +415,10 @@
         tools.shampooFrame = Obj("shampooFrame", tools.transform, 0);
         tools.shampooFrame.AddComponent<WashTrigger>();
         tools.shampooAnim = tools.shampooFrame.AddComponent<Animator>();
-        // For the BubbleSquirt entry, lists four messages in the order of their paired times 0.1,
-        // 1, 1.5 and 2.
-        tools.shampooAnim.events["BubbleSquirt"] = new[] { (0.1f, "BubbleSoundTrigger"), (1f, "WashTriggerAction"), (1.5f, "TowelSoundTrigger"), (2f, "ShampooFinished") };
+        // For the BubbleSquirt entry, lists four messages in the order of their paired times,
+        // which Check keeps rising (0.1, 1, 1.5 and 2 by default).
+        tools.shampooAnim.events["BubbleSquirt"] = new[] { (timings.BubbleSound, "BubbleSoundTrigger"), (timings.WashAction, "WashTriggerAction"),
+            (timings.TowelSound, "TowelSoundTrigger"), (timings.ShampooDone, "ShampooFinished") };
         // Starts inactive, like flashOverlay and Prefabs.
         tools.shampooFrame.SetActive(false);
         var visualiser = Obj("ToolVisualiser", tools.transform, 0).AddComponent<ToolVisualiser>();
